The hint that points people to the traffic query appears a few seconds after the home tab opens, but then it never goes away on its own. Anyone who neither dismisses it nor starts a query keeps it on screen, even after leaving the tab and coming back. Please make it disappear by itself after about ten seconds. Someone who leaves the tab while it is showing should find it again on return, for a fresh ten seconds. Dismissing it, starting a query and the rule that it is introduced only once should work as they do today.

The tooltip's life today has a beginning but no end. `InitializeQueryTooltip` starts a task that waits 3000 ms, posts `IsQueryTooltipVisible = true` to the main thread, sets `ShowTrafficQueryTooltip` to false and finishes. After that, only two things in this code take the tooltip away: `DismissTooltipCommand`, and the assignment that follows the navigation in the ad-hoc query handler. If the user does neither, the flag stays true.

Leaving the page doesn't help either. The disappearing handler cancels and clears the token source, which matters only while the 3000 ms wait is pending. Once the tooltip is up there is nothing left to cancel, and the flag isn't touched. On return, `InitializeQueryTooltip` sees that the tooltip is visible and returns at once, so it stays for as long as the view model lives.

The natural place for the missing half is the same background run that shows the tooltip. It already has a cancellation token and error handling, and it knows when the show was posted. A second wait after the show, followed by a hide on the main thread, completes the cycle. A separate timer would need its own cancellation and its own cleanup on disappearing, and the two could fall out of step.

I choose 10000 ms for the display time. It has to be long enough to read a short hint and act on it, and short enough that the hint doesn't become part of the page. Both durations become named constants, so the 3000 ms wait keeps its value and the new one is easy to tune. People using a screen reader may want longer, and that is the main reason I prefer a generous figure to a snappy one.

The awkward case is leaving the page during the countdown. If the disappearing handler merely cancels the run, the tooltip stays visible with nobody left to hide it, which is today's problem again. One answer is to hide it on the way out. But the setting has already been cleared by then, so someone who switches tabs one second after the hint appears would never see it again.

I prefer to keep the tooltip as it is and let the next appearing restart its display time. The early return for a visible tooltip therefore has to go. `InitializeQueryTooltip` remembers whether the tooltip is already up and returns only when it is hidden and the setting is off. When it is already up, the run skips the 3000 ms wait, the show and the settings write, and goes straight to the display time.

Take a first visit where the setting is true and the user does nothing. Under the present lines the flag becomes true about 3 seconds after `InitializeQueryTooltip` runs and is still true a minute later. Under the new lines it becomes true at about 3 seconds and false at about 13. The setting is false from the moment the show is posted in both cases, so later visits start no new cycle.

Now take a user who leaves at 5 seconds and returns later. Today the method finds `IsQueryTooltipVisible` true, returns, and the hint stays. With the change, leaving cancels the countdown with roughly 8 seconds unspent. Returning starts a new run with `showFirst` false, and the hint goes 10 seconds after that. A user who leaves at 2 seconds is treated as before: the wait is cancelled, the setting stays true, and the next appearing starts from the beginning.

The token handling needs care once there are two waits. The current lambda reads `_queryTooltipCancellationTokenSource.Token` through the field, and the disappearing handler sets that field to null. If the page goes away just as the delay completes, the next read can hit null and end up in the general error handler instead of the cancellation one. A second wait would give that another opening, so I take the token once, on the caller's side, and pass it to the run. A token taken this way still reports its cancellation after the source has been disposed.

The hide itself has a small race. The display time can run out and post its callback just before the page disappears or a new run begins. If the callback hid the tooltip regardless, it could cut short the fresh display time that a returning user should get. The callback therefore checks its own token on the main thread and does nothing if that run has been cancelled. The show needs no such check: if it lands on a page that has just gone, the next appearing finds the tooltip visible and gives it a countdown.

Dismissing and starting a query should end the countdown too, so both go through one `HideQueryTooltip` method, which the expiry also uses. It returns early when the tooltip isn't visible. Without that guard, a query whose navigation returns while the initial 3000 ms wait is still pending would cancel the introduction, which the present assignment of false doesn't do. With it, hiding an already hidden tooltip remains a no-op.

The cancel, dispose and clear sequence is needed in three situations: leaving the page, starting a new run and hiding. I put it into `CancelQueryTooltipRun`, so the field is always null or holds a source that hasn't been disposed. One side effect shows up in the debug log: dismissing a visible tooltip now cancels a live countdown, so "Show tooltip task cancelled" can appear there. That is still accurate enough, and I leave the text alone.

There are limits I accept. The countdown measures time since the show was posted, not time the user spent looking, so if the app goes to the background without the page disappearing, the hint may expire unseen; how that plays out probably depends on the platform. The view model is registered for navigation as the home page, and nothing in this work asks for a new dependency, so that registration is unaffected. The comments on the flag, the token source and the disappearing handler describe the old life cycle and have to follow.

Tests should pin down the transitions more than the exact timing. With the setting on, the flag goes true and later false without any command, and the setting ends up false. Dismissing during the display time hides the tooltip at once. Disappearing during the display time leaves the flag true, and the next appearing hides it after a full period. Disappearing during the initial wait leaves the setting true. With the setting off and the tooltip hidden, nothing starts. These need a main-thread dispatcher that works under test and some tolerance on the waits, since the durations are constants.

@@ -91,8 +91,17 @@
         private SubscriptionToken _regionHasBeenNavigatedEventToken;
         private SubscriptionToken _showProductBottomSheetContentEventToken;
         /// <summary>
-        /// Lets a pending tooltip delay be abandoned. It is replaced on each InitializeQueryTooltip
-        /// call and cancelled and cleared in OnDisappearing.
+        /// Wait between opening the page and showing the traffic-query tooltip.
+        /// </summary>
+        private const int QueryTooltipShowDelayMilliseconds = 3000;
+        /// <summary>
+        /// Time the tooltip stays on screen before it hides itself.
+        /// </summary>
+        private const int QueryTooltipDisplayMilliseconds = 10000;
+        /// <summary>
+        /// Lets a running tooltip cycle be abandoned, both while it waits to show the tooltip and
+        /// while it waits to hide it. It is replaced whenever InitializeQueryTooltip starts a run,
+        /// and cancelled and cleared by CancelQueryTooltipRun.
         /// </summary>
         private CancellationTokenSource _queryTooltipCancellationTokenSource;
         private bool _IsActive;
@@ -139,9 +148,9 @@
             // Clears the refresh-view flag first, then forces a full rebuild whatever state the
             // Main state machine is in.
             RefreshPageCommand = new DelegateCommand(async () => { IsRefreshViewRefreshing = false; await InitializeRegionsAsync(true); });
-            // Only hides the tooltip; the ShowTrafficQueryTooltip setting is cleared when the
-            // tooltip is shown, not here.
-            DismissTooltipCommand = new DelegateCommand(() => { IsQueryTooltipVisible = false; });
+            // Hides the tooltip and ends its countdown; the ShowTrafficQueryTooltip setting is
+            // cleared when the tooltip is shown, not here.
+            DismissTooltipCommand = new DelegateCommand(HideQueryTooltip);
 
             // "Routes" and "Products" are plain string keys, while news uses RegionNames;
             // InitializeHomeBlocks must look them up with the same strings. Dictionary.Add throws
@@ -235,8 +244,9 @@
         }
 
         /// <summary>
-        /// Set true by the delayed task in InitializeQueryTooltip; set false by
-        /// DismissTooltipCommand and after an ad-hoc route query navigates.
+        /// Set true by the delayed run that InitializeQueryTooltip starts; set false when the
+        /// display time is over, by DismissTooltipCommand and after an ad-hoc route query
+        /// navigates.
         /// </summary>
         public bool IsQueryTooltipVisible
         {
@@ -492,8 +502,9 @@
 
         /// <summary>
         /// Removes every handler added by InitSubscriptions, so events raised while the tab is
-        /// hidden trigger no refresh. Cancelling the tooltip delay means the tooltip never appears,
-        /// and the setting stays true for the next appearing.
+        /// hidden trigger no refresh. Cancelling before the tooltip is shown leaves the setting
+        /// true for the next appearing. Cancelling while it is shown leaves it visible, and the
+        /// next appearing gives it a fresh display time.
         /// </summary>
         public override void OnDisappearing()
         {
@@ -507,9 +518,7 @@
 
             _userInfoService.OnLoginStatusChanged -= DiviLoginStatusChanged;
 
-            _queryTooltipCancellationTokenSource?.Cancel();
-            _queryTooltipCancellationTokenSource?.Dispose();
-            _queryTooltipCancellationTokenSource = null;
+            CancelQueryTooltipRun();
         }
 
         /// <summary>
@@ -838,35 +847,41 @@
         }
 
         /// <summary>
-        /// Does nothing if the tooltip is already showing or the setting is off. Any earlier
-        /// pending delay is cancelled, so only the latest request can show the tooltip.
+        /// Starts a tooltip run: wait, show, then hide again. A tooltip still visible from an
+        /// earlier appearing only gets a fresh display time. Does nothing if the tooltip is hidden
+        /// and the setting is off. Any earlier run is cancelled first.
         /// </summary>
         private void InitializeQueryTooltip()
         {
-            if (IsQueryTooltipVisible)
+            var isAlreadyVisible = IsQueryTooltipVisible;
+            if (!isAlreadyVisible && !_settings.Global().ShowTrafficQueryTooltip)
             {
                 return;
             }
 
-            if (!_settings.Global().ShowTrafficQueryTooltip)
-            {
-                return;
-            }
-
-            _queryTooltipCancellationTokenSource?.Cancel();
-            _queryTooltipCancellationTokenSource?.Dispose();
+            CancelQueryTooltipRun();
             _queryTooltipCancellationTokenSource = new CancellationTokenSource();
 
-            // The token is also passed to Task.Run, so a cancellation before the task starts means
-            // the delay never begins.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    // A 3000 ms wait; a cancellation during it jumps to the
-                    // OperationCanceledException handler, which leaves the setting unchanged.
-                    await Task.Delay(3000, _queryTooltipCancellationTokenSource.Token);
-                    _queryTooltipCancellationTokenSource.Token.ThrowIfCancellationRequested();
+            // The run gets its own token, because the field may be cleared or replaced meanwhile.
+            // Task.Run gets it too, so a cancellation before the task starts prevents the run.
+            var cancellationToken = _queryTooltipCancellationTokenSource.Token;
+            Task.Run(() => RunQueryTooltipAsync(!isAlreadyVisible, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// One tooltip run. showFirst false skips the initial wait and the show, and only counts
+        /// down the display time of a tooltip that is already visible.
+        /// </summary>
+        private async Task RunQueryTooltipAsync(bool showFirst, CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (showFirst)
+                {
+                    // A cancellation during this wait jumps to the OperationCanceledException
+                    // handler, which leaves the setting unchanged.
+                    await Task.Delay(QueryTooltipShowDelayMilliseconds, cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // The visibility flag is bound to the UI, so it is changed on the main thread.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
@@ -874,19 +889,52 @@
                         IsQueryTooltipVisible = true;
                     });
 
-                    // Cleared right after the show is posted, so the tooltip appears only until
-                    // one show has completed.
+                    // Cleared right after the show is posted, so the tooltip is introduced only
+                    // once.
                     _settings.Global().ShowTrafficQueryTooltip = false;
                 }
-                catch (OperationCanceledException)
-                {
-                    _log.Debug("Show tooltip task cancelled");
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex.Message, ex);
-                }
-            }, _queryTooltipCancellationTokenSource.Token);
+
+                await Task.Delay(QueryTooltipDisplayMilliseconds, cancellationToken);
+
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A run cancelled in the meantime must not cut a newer display time short.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        HideQueryTooltip();
+                    }
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                _log.Debug("Show tooltip task cancelled");
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides a visible tooltip and ends its countdown. A hidden tooltip is left alone, so a
+        /// run that is still waiting to show it goes on.
+        /// </summary>
+        private void HideQueryTooltip()
+        {
+            if (!IsQueryTooltipVisible)
+            {
+                return;
+            }
+
+            CancelQueryTooltipRun();
+            IsQueryTooltipVisible = false;
+        }
+
+        private void CancelQueryTooltipRun()
+        {
+            _queryTooltipCancellationTokenSource?.Cancel();
+            _queryTooltipCancellationTokenSource?.Dispose();
+            _queryTooltipCancellationTokenSource = null;
         }
 
         /// <summary>
@@ -918,7 +966,7 @@
             await NavigationService.NavigateAsync(navigationPath, parameters);
 
             // The tooltip is hidden only after the navigation call returns.
-            IsQueryTooltipVisible = false;
+            HideQueryTooltip();
         }
 
         private async void OpenSettingsCommandExecuted()
